Filtering regions in the lookup keeps each match and the chain of parents above it, but drops everything below it. Someone who knows only the name of a larger region can find it, yet cannot pick one of its sub-regions without giving up the filter and searching the full list. Please add an option on the lookup that also brings in all regions beneath each match, at any depth. It should be off by default, so existing lookups return what they return today. Switching it while a filter is applied should update the list straight away.

When a filter is applied, the present code runs the expressions over Regions, stores the matches in FilteredRegions, and then walks over those matches collecting GetParentRegions for each. The collected parents are added with AddIfUnique to parentAndTargetRegions, which is the same list object as FilteredRegions. So the result is the matches plus their ancestors, and nothing looks in the other direction.

That makes sense for showing where a match sits, but it limits how the filter can be used. Regions form a hierarchy through ParentRegion, and a user often remembers the broad region rather than the exact one underneath it. Today the filter finds the broad one and hides precisely the regions that user wants to pick next.

I want this to be a choice and not a new rule. A lookup that is meant to narrow down to a name would become noisier if every match dragged its whole subtree along, and anything reading FilteredRegions would suddenly receive more entries. A boolean property, IncludeChildRegions, backed by a field that starts out false, leaves every current lookup with the same list in the same order. The view model already exposes AllowRefresh in this style, with a property change notification, so a view can bind a check box to it in the usual way.

The children have to come from the regions that may be selected, not from the complete set of accessible ones. Regions probably already leaves out entries that are not valid choices for the current business unit or the targeted region, and the option must not bring those back. I therefore take one snapshot, selectableRegions, run the filter over it, and look for children in the same snapshot. This also avoids evaluating the Regions getter again for each match.

The subtle point is which regions get expanded. If I added the parents first and then expanded everything in the list, each ancestor would bring in all of its other branches, and the filter would come close to showing everything. So children are gathered in the same loop as the parents, while parentAndTargetRegions still contains only the matches. Both collections are added afterwards, parents first, then children. With the option off the second collection is empty, so the concatenation yields just the parents.

Take World as the parent of Europe, Europe as the parent of France and Spain, and France as the parent of Paris, with a filter that matches only France. The present lines give France, Europe, World. With the option on, the new lines give France, Europe, World, Paris. Spain stays out, because Europe is there only as an ancestor and is never expanded. With the option off the result is still France, Europe, World.

Overlapping matches are the other case to consider. If the filter matches both Europe and France, and the regions are sorted by name, the present result is Europe, France, World. With the option on, the children gathered are France, Paris and Spain for Europe, then Paris again for France. AddIfUnique should reduce this to Europe, France, World, Paris, Spain. That relies on AddIfUnique recognising the same region when it is reached both as a parent and as a list entry; the parent collection already depends on this, but it still has to be checked that Region compares properly when the instances differ.

For the walk downwards I use a small recursive helper, GetChildRegions, which compares ParentRegion?.EntityKey with the parent's key. Region is only used here with a link upwards, so scanning the selectable list per level is the direct way to go down. The cost grows with the number of matches and the size of the list, but it is only paid when the option is on. A match with no regions below it simply contributes nothing.

Changing the option has to be visible at once if a filter is in force, otherwise the check box would contradict the list until the next apply. The setter therefore goes through ApplyFilterExecute when _filteringApplied is true, and does nothing beyond the notification when it is false or when the value does not change. Since this is the same route as the apply command, it probably also picks up conditions currently in the expression editor and clears the selection in the selector, as an ordinary apply does. The code-behind of the region lookup view only runs SelectItemCommand, so it is not affected.

The comment on FilteredRegions says only that it is the resulting filter list, and I spell out that parents belong to it and children do when the option is on. Tests should pin down the France example with the option off and on, that Spain is absent in both, that a grandchild is reached when only Europe matches, that overlapping matches produce no duplicates, and that switching the option repopulates the list only while a filter is applied.

@@ -63,6 +63,11 @@
         private bool _filteringApplied;
 
         /// <summary>
+        /// True if the regions below a match are part of the filter result. False otherwise.
+        /// </summary>
+        private bool _includeChildRegions;
+
+        /// <summary>
         /// List of filters most recently used
         /// </summary>
         private List<SimpleExpressionBase> _mruExpression = new List<SimpleExpressionBase>();
@@ -174,6 +179,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag determining if the filter result also contains
+        /// all regions below each matching region. False by default.
+        /// </summary>
+        public bool IncludeChildRegions
+        {
+            get { return _includeChildRegions; }
+            set
+            {
+                if (_includeChildRegions != value)
+                {
+                    _includeChildRegions = value;
+                    OnPropertyChanged("IncludeChildRegions");
+
+                    //Bring an already filtered list in line with the new setting
+                    if (_filteringApplied)
+                    {
+                        ApplyFilterExecute();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the command to select the region.
         /// </summary>
         public ICommand SelectItemCommand { get; private set; }
@@ -189,7 +217,8 @@
         public ICommand RefreshItemsCommand { get; private set; }
 
         /// <summary>
-        /// The resulting filter list.
+        /// The resulting filter list: the matching regions and their parents,
+        /// plus the regions below each match if IncludeChildRegions is set.
         /// </summary>
         public List<Region> FilteredRegions { get; private set; }
 
@@ -309,15 +338,23 @@
                     SimpleExpressionBase[] expressions =
                         ExpressionTool.ConvertToServerExpressionList(ExpressionsViewModel.Expressions).ToArray();
 
-                    FilteredRegions = Regions.AsQueryable().Where(
+                    List<Region> selectableRegions = Regions.ToList();
+                    FilteredRegions = selectableRegions.AsQueryable().Where(
                         new AndExpression {Expressions = expressions}).ToList();
                     var parentAndTargetRegions = FilteredRegions;
                     var parents = new List<Region>();
+                    var children = new List<Region>();
                     foreach (var region in parentAndTargetRegions)
                     {
                         parents.AddRange(GetParentRegions(region));
+
+                        //Only matches are expanded, never the parents added below
+                        if (_includeChildRegions)
+                        {
+                            children.AddRange(GetChildRegions(region.EntityKey, selectableRegions));
+                        }
                     }
-                    foreach (var region in parents)
+                    foreach (var region in parents.Concat(children))
                     {
                         parentAndTargetRegions.AddIfUnique(region);
                     }
@@ -445,6 +482,24 @@
         }
 
         /// <summary>
+        /// Recursively obtains all regions below the given region
+        /// </summary>
+        /// <param name="parentEntityKey">The entity key of the parent region.</param>
+        /// <param name="selectableRegions">The list the child regions are taken from.</param>
+        /// <returns>The child regions, each followed by its own children.</returns>
+        private static List<Region> GetChildRegions(long parentEntityKey, List<Region> selectableRegions)
+        {
+            List<Region> ret = new List<Region>();
+            foreach (var region in selectableRegions.Where(r => r.ParentRegion?.EntityKey == parentEntityKey))
+            {
+                ret.Add(region);
+                ret.AddRange(GetChildRegions(region.EntityKey, selectableRegions));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Recursively removes child regions
         /// </summary>
         /// <param name="parentEntityKey">The entity key of the parent region.</param>
